NumericTextBox should judge input by where it lands in the box. With decimals allowed, a second decimal separator can be typed today. A negative sign is refused unless the box is empty, even with all the text selected or the caret at the start. Digits can be typed in front of an existing sign, and pasted text is not checked at all.

Typing and pasting should follow the same rules: one decimal separator, a sign only at the start, and nothing in front of it, spaces included. An unsuitable paste should be refused whole, though a trailing line break should not spoil a number.

The check in ProcessTextInput looks almost entirely at the typed text. A digit passes, the group separator passes, and the decimal separator passes whenever AllowDecimals is on. The only thing it asks about the box is whether Text.Length is 0, and it asks that only for the negative sign. The method therefore knows what is typed but not where it goes, and all the typing faults come from that.

Take en-US with AllowDecimals on and the box holding "1.5", caret at the end. Typing "." reaches the last condition, which compares e.Text with decimalSeparator and returns true, so the box becomes "1.5.". Under the new rule the text before the caret is "1.5" and already contains the separator, so hasDecimal starts as true and the second "." is refused. If the user selects the existing "." and types another, the text around the selection is "1" and "5", so the replacement is accepted.

The sign has the opposite fault. With "12" in the box and everything selected, typing "-" would leave just "-", yet Text.Length is 2 and the sign is refused. The same happens with the caret in front of "12", where "-12" would be a perfectly good result. The new condition requires before to be empty instead of the whole box, so both cases pass when AllowNegative is on. With the caret after "12", before is "12" and the sign is still refused.

Once the position counts, the reverse case has to be covered too. With "-5" in the box and the caret at 0, the digit branch currently accepts "1" and leaves "1-5". I want to refuse any input when nothing precedes the selection and the text after it begins with the sign. If the selection covers the sign, the sign is no longer in after, so it can be overwritten normally.

Pasting is a separate gap. The present checks sit in OnPreviewTextInput and OnPreviewKeyDown, and a paste does not deliver its content through either of them. Text such as "abc" therefore goes from the clipboard into a box that would refuse each of its letters when typed. WPF raises a pasting event before the content is inserted, and DataObject.AddPastingHandler is the standard way to subscribe to it, so I attach a handler in a public parameterless constructor. XAML and existing calls that create the control without arguments keep working.

I considered checking in a text-changed handler and restoring the previous text when the new one is bad. That would also catch text assigned by a binding or by code, which I do not want to touch, and it would have to repair the caret and the undo history afterwards. Deciding before insertion fits what the control already does with its preview events, and a refused paste leaves the text and the selection as they are.

I also considered building the complete resulting text and validating it as a number. That is too strict in two ways. Intermediate states such as a lone "-" would need exceptions, and a box that already holds something odd from a binding would refuse every further digit. So I judge only the incoming text and use its surroundings just for the questions about the sign and the decimal separator.

A paste can carry many characters, so the method has to walk through its input. The present code handles only a single character or a text equal to one of the separators. The new loop reads a digit, an allowed space, a group separator, a sign or a decimal separator at each position, and returns false at the first thing that fits none of them. Typed text goes through the same loop, which means that a composition delivering "12" in one event is now accepted, whereas today its length of 2 turns ch into '\0' and it is refused.

The separators are strings and may be longer than one character, so the comparison at a position uses string.CompareOrdinal with the length of the token. An empty token needs care, because a group separator can be configured as an empty string. It would match everywhere and the loop would never advance, so IsAt returns false for it. The group separator keeps its place before the decimal separator, and it stays independent of AllowDecimals as it is now. char.IsNumber also stays, so the range of accepted digits does not change.

For a paste in en-US with AllowDecimals and AllowNegative on, "-1,234.5" into an empty box is read as sign, digit, group separator, three digits, decimal separator and digit, and is accepted. "1.2.3" fails at its second ".", because the first one has set hasDecimal. Today both go in unchecked. I cancel the whole paste rather than filter it, because stripping the bad characters out of something like "12 of 40" would silently produce 1240, a number nobody copied.

One kind of paste deserves leniency. A cell copied from a spreadsheet usually ends with a line break, and refusing it would make a common and harmless paste fail. The handler trims trailing '\r' and '\n' before the check. When something has been trimmed, it replaces the data object with one that holds only the trimmed text, so what is inserted is exactly what was checked. A clipboard without text, or with only line breaks, yields an empty string, and an empty input is refused.

Spaces need a matching step in the key stage. Today OnPreviewKeyDown blocks Key.Space only when AllowSpace is off, so with AllowSpace on a space could still land in front of "-5" while the same space would be refused in a paste. I ask ProcessTextInput about " " there as well. The test on AllowSpace stays first, so the space key remains blocked when spaces are off, even for a culture whose group separator happens to be a plain space. The present assignment also writes false to Handled for every other key, while the new code only ever sets it to true for a space.

Two points remain to be checked by hand. Dropped text probably raises the same pasting event, and the check is right for it only if the selection has already moved to the drop point. In overtype mode a typed character replaces the next one without a selection, so typing "." directly over an existing "." would probably be refused although the result would be the same. I accept that, since the text in the box is still correct.

Tests need an STA thread and a fixed current culture. They should pin the second separator in "1.5", the sign over a full selection and in front of "12", a digit and a space in front of "-5", and the separator replacing a selected separator. For pasting they should cover "abc" leaving the text alone, "-1,234.5" going in, "1.2.3" refused, and "123" with a trailing line break arriving as "123". One run under de-DE should confirm that "," counts as the decimal separator there, and that "." is still accepted with AllowDecimals off.

@@ -1,8 +1,9 @@
 /*
- * Restricts typed input in a WPF text box to digits and the culture's group separator. Depending
- * on its properties, it also allows a leading negative sign, the decimal separator and spaces.
- * Typed text is checked in the preview text stage and rejected by marking the event handled. The
- * space key is blocked separately in the preview key stage.
+ * Restricts typed and pasted input in a WPF text box to digits and the culture's group separator.
+ * Depending on its properties, it also allows a leading negative sign, one decimal separator and
+ * spaces. Input is judged together with the text around the selection. Typed text is checked in
+ * the preview text stage and rejected by marking the event handled; an unsuitable paste is
+ * cancelled as a whole. The space key is checked separately in the preview key stage.
  */
 using System;
 using System.Windows.Controls;
@@ -48,22 +49,45 @@
         public const string AllowNegativePropertyName = "AllowNegative";
 
 		/// <summary>
+		/// Creates the textbox and subscribes to its pasting event.
+		/// </summary>
+		public NumericTextBox()
+		{
+			DataObject.AddPastingHandler(this, OnPasting);
+		}
+
+		/// <summary>
+		/// Pasting event, raised before the pasted text replaces the selection
+		/// </summary>
+		private void OnPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			// A copied spreadsheet cell ends with a line break that is not part of the number.
+			string number = text == null ? string.Empty : text.TrimEnd('\r', '\n');
+
+			if (!ProcessTextInput(number))
+				e.CancelCommand();
+			else if (number.Length < text.Length)
+				e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+		}
+
+		/// <summary>
 		/// OnPreviewTextInput event
 		/// </summary>
 		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
 		{
 			// A handled preview event keeps the character from being inserted; the base handler
 			// still runs either way.
-			e.Handled = !ProcessTextInput(e);
+			e.Handled = !ProcessTextInput(e.Text);
 			base.OnPreviewTextInput(e);
 		}
 
 		/// <summary>
 		/// Determines wether the input is acceptable.
 		/// </summary>
-		/// <param name="e">Event args</param>
-		/// <returns>True or false depending upon wether the text is numeric</returns>
-		private bool ProcessTextInput(TextCompositionEventArgs e)
+		/// <param name="input">Text about to be typed or pasted</param>
+		/// <returns>True or false depending upon wether the text may replace the selection</returns>
+		private bool ProcessTextInput(string input)
 		{
 			// Separators come from the current culture. For en-US the decimal separator is "." and
 			// the group separator is ","; de-DE swaps them.
@@ -72,25 +96,44 @@
 			string groupSeparator = nfi.NumberGroupSeparator;
 			string negativeSign = nfi.NegativeSign;
 
-			// char.IsNumber accepts any Unicode numeric character, not only 0 to 9.
-			char ch = e.Text.Length == 1 ? e.Text[0] : '\0';
-			//Allow digits
-			if (char.IsNumber(ch))
-				return true;
+			// The input replaces the selection, so only the text around it stays in the box.
+			string before = this.Text.Substring(0, this.SelectionStart);
+			string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+			bool hasDecimal = before.Contains(decimalSeparator) || after.Contains(decimalSeparator);
 
-			// The group separator is accepted regardless of AllowDecimals.
-			if (e.Text.Equals(groupSeparator))
-				return true;
+			// Nothing may go in front of a sign that already leads the text.
+			if (input.Length == 0 || (before.Length == 0 && IsAt(after, 0, negativeSign)))
+				return false;
 
-			// The sign is accepted only while the box is empty. Typed first, "-" is accepted;
-			// typed after "12", it is rejected.
-			if (AllowNegative && this.Text.Length == 0 && e.Text.Equals(negativeSign))
-				return true;
+			int index = 0;
+			while (index < input.Length)
+			{
+				// char.IsNumber accepts any Unicode numeric character, not only 0 to 9.
+				if (char.IsNumber(input[index]) || (AllowSpace && input[index] == ' '))
+					index++;
+				// The group separator is accepted regardless of AllowDecimals.
+				else if (IsAt(input, index, groupSeparator))
+					index += groupSeparator.Length;
+				else if (AllowNegative && before.Length == 0 && index == 0 && IsAt(input, index, negativeSign))
+					index += negativeSign.Length;
+				else if (AllowDecimals && !hasDecimal && IsAt(input, index, decimalSeparator))
+				{
+					hasDecimal = true;
+					index += decimalSeparator.Length;
+				}
+				else
+					return false;
+			}
 
-			if (AllowDecimals && e.Text.Equals(decimalSeparator)) //Allow separator if required
-				return true;
+			return true;
+		}
 
-			return false;
+		/// <summary>
+		/// Determines wether a non-empty token stands at the given position of the text.
+		/// </summary>
+		private static bool IsAt(string text, int index, string token)
+		{
+			return token.Length > 0 && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
 		}
 
 		/// <summary>
@@ -98,18 +141,15 @@
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
-			if (!AllowSpace)
-			{
-				// When AllowSpace is true, Handled is left as it arrived, so space keys pass
-				// through this step.
-				e.Handled = e.Key == Key.Space;
-			}
+			// Even when AllowSpace is true, a space is refused in front of a leading sign.
+			if (e.Key == Key.Space && (!AllowSpace || !ProcessTextInput(" ")))
+				e.Handled = true;
 
 			base.OnPreviewKeyDown(e);
 		}
 
 		/// <summary>
-		/// Decides wether the space character may be permitted in the input.
+		/// Decides wether the space character may be permitted in typed and pasted input.
 		/// </summary>
 		public bool AllowSpace
 		{
@@ -118,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// Decides wether a decimal entry is permissable.
+		/// Decides wether a decimal entry is permissable. Only one decimal separator is accepted.
 		/// </summary>
 		public bool AllowDecimals
 		{
@@ -127,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Decides wether a negative value is permissable.
+		/// Decides wether a negative value is permissable. The sign is accepted only at the start.
 		/// </summary>
 		public bool AllowNegative
 		{
